Loading a native library by a relative path only works when the process happens to start in the application's folder. A relative name is checked and loaded against the current working directory. A tool started from a shortcut, a service, or another folder reports that the library does not exist, even though the library ships next to the executable. A relative path that is missing from the current directory should also be looked for in the application's base directory. Callers also need to read back which file was actually loaded, so they can tell which copy is in use.

Today `LoadDLL` expands environment references in the name it is given and logs the expanded path. It then asks `File.Exists` whether that path exists and hands the same string to `NativeLibrary.Load`. For an absolute path this is fine. For a relative path, both the existence check and the load are resolved against the current working directory. Nothing in the class relates a relative name to the application itself. Take a caller that passes something like `EdgeDX\sdk.dll` from a process launched with a working directory of `C:\Windows\System32`. It gets the warning "Unable to Load library: 'EdgeDX\sdk.dll'. As the library does not exist." and `false`, although `EdgeDX\sdk.dll` sits under the executable's folder.

The second gap is that once the load succeeds, the object keeps only the raw handle. A caller cannot ask which file was loaded. That matters more once the lookup can land in one of two places. It also matters when the name contained environment references that expanded to something unexpected.

I want a single private static resolver that takes the expanded path and returns either a full path to an existing file or null. It tries the path as given first, so the current directory keeps priority and nothing that works today changes which file it picks. If that fails and the path is not rooted, it combines the path with `AppContext.BaseDirectory` and tries again. Rooted paths skip the fallback. Combining a rooted path with the base directory would just return the rooted path again, and an absolute path that does not exist should keep failing exactly as now. When the fallback hits, it logs an informational line naming the path it found, so the log shows why the load succeeded.

The resolver returns `Path.GetFullPath` of whatever it found, and that full path goes to `NativeLibrary.Load`. Loading by full path removes any doubt about how the native loader treats a relative name. For the current-directory case, `GetFullPath` resolves against the same working directory that `File.Exists` just used, so it names the same file. The not-found branch keeps its existing warning text with the original `libraryName`. The "Loading library" line keeps logging the expanded path. Anything that watches those messages sees what it sees today.

I considered a few alternatives. One is `NativeLibrary.TryLoad` with a `DllImportSearchPath`, but that overload requires an assembly to anchor the search. It also brings in the system search order, which is far more than "also look beside the executable". Another is changing the caller contract to demand absolute paths, but that pushes the same base-directory logic onto every caller. The other option is to make the base directory win over the current directory. That could silently switch which copy an existing setup loads, so the current directory stays first.

For reading back the result, I add a public `LoadedPath` property with a private setter. It is null until `LoadDLL` succeeds, is set right after `SetHandle(ptr)`, and is cleared in `ReleaseHandle` after `NativeLibrary.Free`. It is assigned only on success, so a failed attempt never leaves a stale value that points at a file that was not loaded. `ReleaseHandle` may run on the finalizer thread, but clearing a string property there is harmless. The invalid-handle branch leaves it alone, because it was never set in that case.

Edge cases I have in mind:
- An empty or null name is still rejected before any of this runs.
- A name that expands to a rooted path behaves exactly as before, except that `LoadedPath` is filled.
- A relative name that exists in neither place still returns `false` with the same warning.
- A name like `C:foo.dll` counts as rooted, so it is not combined with the base directory. That matches how `Path.Combine` would treat it anyway.
- If the library is in both directories, the current-directory copy wins, and `LoadedPath` says so.

Two examples. With `libraryName` set to `%ProgramFiles%\Tools\native.dll` and that file present, the present code loads the expanded path and returns `true`. The new code does the same and additionally reports the expanded full path through `LoadedPath`. With `libraryName` set to `native.dll`, the working directory elsewhere, and the file in `AppContext.BaseDirectory`, the present code returns `false` with the "does not exist" warning. The new code logs the fallback hit, loads `<base directory>\native.dll`, returns `true`, and `LoadedPath` holds that full path.

The class header comment says the library is "loaded from a file path". That is still true but now incomplete, so I extend it to mention the base-directory fallback. The comment above the expansion in `LoadDLL` says the check and the load use the same path, and I reword it to say they use the resolved full path. `GetFunction` is untouched. It still looks exports up on the stored handle, which is set exactly as before.

A test should put a small native library in the test output folder, switch the current directory to a temporary folder, and call `LoadDLL` with the bare file name. It should then assert `true` and that `LoadedPath` equals the full path under `AppContext.BaseDirectory`. A second case should place a copy in the temporary working directory too and assert that `LoadedPath` points there. A third case should check that an unknown relative name still returns `false` and leaves `LoadedPath` null. A last case should dispose a loaded instance, to show that the path is cleared after release.

@@ -3,7 +3,9 @@
  * as managed delegates, and frees the library when the handle is released. As a SafeHandle that
  * treats 0 and -1 as invalid and owns its handle, it frees the library through ReleaseHandle on
  * dispose or finalization. LoadDLL must succeed before GetFunction is used, since exports are
- * looked up on the stored handle.
+ * looked up on the stored handle. A relative path that does not exist under the current
+ * directory is also looked for under the application's base directory, and the full path of
+ * the library that was actually loaded is kept in LoadedPath.
  */
 namespace DordaTraHelper.EdgeDXSDK.Supporting
 {
@@ -19,6 +21,12 @@
         {
         }
 
+        /// <summary>
+        /// Full path of the library loaded by the last successful LoadDLL; null before a library
+        /// has been loaded and after it has been released.
+        /// </summary>
+        public string? LoadedPath { get; private set; }
+
         public bool LoadDLL(string libraryName)
         {
             if (string.IsNullOrEmpty(libraryName))
@@ -27,13 +35,15 @@
                 return false;
             }
 
-            // Environment references such as %ProgramFiles% are expanded before the existence
-            // check, so the check and the load both use the real path.
+            // Environment references such as %ProgramFiles% are expanded before the path is
+            // resolved, so the existence check and the load both use the same full path.
             var expandedPath = Environment.ExpandEnvironmentVariables(libraryName);
 
             Logger.Log(LoggingLevel.Information, $"Loading library:'{expandedPath}'.");
 
-            if (!File.Exists(expandedPath))
+            var resolvedPath = ResolveLibraryPath(expandedPath);
+
+            if (resolvedPath == null)
             {
                 Logger.Log(LoggingLevel.Warning, $"Unable to Load library: '{libraryName}'. As the library does not exist.");
                 return false;
@@ -43,7 +53,7 @@
             {
                 // NativeLibrary.Load throws when the library cannot be loaded; those failures are
                 // logged as critical in the catch block and reported as false.
-                var ptr = NativeLibrary.Load(expandedPath);
+                var ptr = NativeLibrary.Load(resolvedPath);
 
                 if (ptr == IntPtr.Zero)
                 {
@@ -54,6 +64,7 @@
                 // Storing the pointer makes the handle valid, so disposal later frees the library
                 // through ReleaseHandle.
                 SetHandle(ptr);
+                LoadedPath = resolvedPath;
                 return true;
             }
             catch (Exception exception)
@@ -61,6 +72,35 @@
                 Logger.Log(LoggingLevel.Critical, exception, $"Failed to load: '{libraryName}'.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing library file, or null when none is found. A
+        /// relative path is tried against the current directory first and then against the
+        /// application's base directory, so a library shipped next to the executable is found
+        /// whatever directory the process was started from.
+        /// </summary>
+        private static string? ResolveLibraryPath(string path)
+        {
+            if (File.Exists(path))
+            {
+                return Path.GetFullPath(path);
+            }
+
+            if (Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            var basePath = Path.Combine(AppContext.BaseDirectory, path);
+
+            if (!File.Exists(basePath))
+            {
+                return null;
+            }
+
+            Logger.Log(LoggingLevel.Information, $"Library found in the application directory: '{basePath}'.");
+            return Path.GetFullPath(basePath);
         }
 
         /// <summary>
@@ -91,6 +131,7 @@
             {
                 Logger.Log(LoggingLevel.Information, $"Unloading Dll, it has been loaded.");
                 NativeLibrary.Free(ptr);
+                LoadedPath = null;
                 return true;
             }
             else
